A curve's value goes wrong once one of its points is dragged past a neighbour. Changing a point deliberately keeps it at the same index so the editor's rows stay aligned, but evaluation assumes the list is in X order. After such a move the curve cuts corners, and beyond the last X it can settle on the wrong point's value. Evaluation should follow the points' X positions whatever their order in the list, without reordering them. Curves whose points are already in order must give exactly the values they give today.

The class doc says the points are kept in X order, and `AddPoint` does keep them that way. It inserts before the first point whose X is greater than the new one. `ModifyPoint` does not. It writes the new vector into the same slot on purpose, and its doc says so, so that a list showing row i as point i stays valid. Nothing stops the new X from passing a neighbour. The curve editor probably calls `ModifyPoint` while a point is being dragged, so moving a point past its neighbour is a normal thing for a user to do.

`GetValue` walks the list and trusts its order. It returns `Points[0].Y` for any x at or before `Points[0].X`. It interpolates between `Points[i-1]` and the first `Points[i]` with `x <= end.X`. Past the loop it returns the last point's Y. Take points (0,0), (5,1), (10,0) and move index 1 to (12,1). The list becomes (0,0), (12,1), (10,0). `GetValue(11)` finds x <= 12 at i = 1 and interpolates from (0,0) to (12,1), giving 11/12, about 0.917. Going by X, 11 lies between (10,0) and (12,1), so the answer should be 0.5. `GetValue(20)` falls out of the loop and returns the last list entry's Y, which is 0. The rightmost point by X is (12,1), so the flat tail should be 1. The start and end of the curve follow list position, not X, and so does the choice of segment.

The code suggests two other fixes. One is for `ModifyPoint` to re-sort, or to clamp the new X between its neighbours. Re-sorting breaks the index promise that the editor relies on. Clamping changes what callers get back from `GetPoint` after a modify, and it makes dragging a point past another impossible, which the task does not ask for. The other is to sort a copy inside `GetValue`. That allocates on every evaluation, and a live-tuning curve is probably sampled every frame. I prefer to make evaluation independent of list order with one allocation-free pass over the points.

In that pass, for a given x, I look for the left neighbour: among points with X strictly below x, the one with the greatest X. I look for the right neighbour: among points with X at or above x, the one with the smallest X. Ties need care so that sorted lists behave exactly as before. The current code interpolates from `Points[i-1]`, the last point below x, to `Points[i]`, the first point at or above x. So on the left, a later index with equal X wins (compare with `>=` while scanning upward), and on the right, the earliest index wins (compare with strict `<`). With no left neighbour I return the right neighbour's Y. With no right neighbour I return the left neighbour's Y. Otherwise I use the same formula as today, moved into a small private helper so the arithmetic stays identical. The empty-list return of `MinY` stays as it is.

I check that sorted lists give bit-for-bit the same results. When x <= `Points[0].X`, every point is at or above x, so there is no left neighbour. The right neighbour is the first point with the minimum X, which is index 0, so the result is `Points[0].Y` as before. When x is beyond every X, there is no right neighbour. The left neighbour is the last index with the maximum X, which is the last element, as before. In between, the two neighbours are exactly `Points[i-1]` and `Points[i]` from the old loop, and the interpolation expression is unchanged. The old branch `end.X <= start.X` could never fire on a sorted list: on reaching i, x > `Points[i-1].X` and x <= `end.X`. The new code does not need it either, because left.X < x <= right.X rules out a zero or negative divisor.

With equal X values in a sorted list, say (0,0), (5,1), (5,3), (10,0), `GetValue(5)` interpolates from (0,0) to the first (5,1) and gives 1. `GetValue(5.1)` interpolates from the second (5,3) toward (10,0). The tie rules above reproduce both values, so steps built from repeated X values keep working. For the reordered example, the new pass gives 0.5 at x = 11 and 1 at x = 20.

`AddPoint` also needs a look. Its loop stops at the first point whose X is greater. In an out-of-order list that point may come before others that are not greater, so the point does not go after all of them, and its doc becomes untrue. I change it to insert after the last point whose X is not greater, or at 0 when there is none. In a sorted list the last such index plus one equals the first greater index, so `AddPoint(new Vector2(3000, 400))` on an empty curve, and the adds in the tests, land where they land today. I reword the doc to match what the code does in both cases.

The class summary claims the points are kept in X order, and the new `GetValue` no longer needs that. I rewrite it: points are joined in X order wherever they sit in the list, `AddPoint` keeps a sorted list sorted, and `ModifyPoint` may not. The flat ends are now described by lowest and highest X rather than first and last point. The `ModifyPoint` doc keeps its index promise and adds that the point may pass a neighbour while the curve still follows X.

Nothing public changes name or signature. `NumPoints`, `GetPoint`, `RemovePoint` and the Min/Max properties are untouched, and the designer code that assigns `Points` directly still works. The scan is O(n) like the old loop, though it always visits every point instead of stopping early. For editor-sized curves that costs nothing noticeable.

A test should build a sorted curve and compare `GetValue` at the ends, on points, between points and at a repeated X against the current results. Then it should move a point past a neighbour with `ModifyPoint`, check that `GetPoint` still returns it at the same index, and check that `GetValue` gives 0.5 at 11 and 1 at 20 in the example above.

@@ -4,8 +4,9 @@
 namespace Shared.Utils
 {
     /// <summary>
-    /// Points kept in X order, joined by straight lines. Before the first point and after the last
-    /// the curve stays at that point's value; with no points it is MinY.
+    /// Points joined by straight lines in X order, whatever order they sit in the list: AddPoint keeps
+    /// a sorted list sorted, but ModifyPoint may leave it out of order. Before the lowest X and after
+    /// the highest the curve stays at that point's value; with no points it is MinY.
     /// </summary>
     public class LinearCurve : IPointsCurve
     {
@@ -41,13 +42,17 @@
         }
 
         /// <summary>
-        /// The point goes after every point whose X is not greater than its own.
+        /// The point goes after the last point whose X is not greater than its own, or first if there
+        /// is none. In a list already in X order this keeps it in X order.
         /// </summary>
         public void AddPoint(Vector2 point)
         {
             int index = 0;
-            while (index < Points.Count && Points[index].X <= point.X)
-                index++;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (Points[i].X <= point.X)
+                    index = i + 1;
+            }
 
             Points.Insert(index, point);
         }
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// The point keeps its index, so a list showing row i as point i stays valid.
+        /// The point keeps its index, so a list showing row i as point i stays valid, even when the new X
+        /// takes it past a neighbour. GetValue still follows the points in X order.
         /// </summary>
         public void ModifyPoint(int index, Vector2 point)
         {
@@ -70,23 +76,38 @@
             if (Points.Count == 0)
                 return MinY;
 
-            if (x <= Points[0].X)
-                return Points[0].Y;
-
-            for (int i = 1; i < Points.Count; i++)
+            // Points may be out of X order after ModifyPoint, so look at all of them rather than
+            // walking the list: the left neighbour is the point with the greatest X below x (the last
+            // such by index on ties), the right neighbour the point with the smallest X at or above x
+            // (the first such by index on ties).
+            int left = -1;
+            int right = -1;
+            for (int i = 0; i < Points.Count; i++)
             {
-                Vector2 start = Points[i - 1];
-                Vector2 end = Points[i];
-                if (x <= end.X)
+                Vector2 point = Points[i];
+                if (point.X < x)
                 {
-                    if (end.X <= start.X)
-                        return end.Y;
-
-                    return start.Y + (x - start.X) / (end.X - start.X) * (end.Y - start.Y);
+                    if (left < 0 || point.X >= Points[left].X)
+                        left = i;
+                }
+                else
+                {
+                    if (right < 0 || point.X < Points[right].X)
+                        right = i;
                 }
             }
 
-            return Points[Points.Count - 1].Y;
+            if (left < 0)
+                return Points[right].Y;
+            if (right < 0)
+                return Points[left].Y;
+
+            return Interpolate(Points[left], Points[right], x);
+        }
+
+        private static float Interpolate(Vector2 start, Vector2 end, float x)
+        {
+            return start.Y + (x - start.X) / (end.X - start.X) * (end.Y - start.Y);
         }
     }
 }
